The success handling for login and level-up replies fetches the game client again in nearly every statement, up to twice in one line. The repeated lookup buries what matters there: which value is stored, and in what order. Make both blocks easier to read by getting rid of that repetition. The values stored, the order of the steps and the level-up rewards must stay as they are.

Both success branches do one job: they bring the local game client up to date once the server has accepted the request. Each spells out GameClient.GetGameClient() eight times to do it. In the login branch the HangSellTime line calls it on both sides of the assignment. In the level-up branch the Exp line calls it once for the target and once more inside the argument to GetLevelTemplate. The order of steps matters in both blocks, and the existing comments say so, but the order is hard to follow when most statements start with the same long prefix.

I fetch the client once at the top of each success branch and use that local for the rest of the branch. This is safe as long as GetGameClient keeps returning the same object within one handler. That is probably so, because the present code already relies on it: login stores PlayerInfoData through one call and reads HangSellTime back through another. The client also has to be a reference type, since the code assigns members directly on the result of the call, so the local refers to the same object and not to a copy.

A shorter form would hold PlayerInfoData itself in a local, particularly for level-up. I decide against it. These lines don't prove that it is a reference type, and if it were not, the changes to Exp and Lv would land on a copy. Going through the client each time avoids the question. A shared helper for both handlers doesn't help either, because apart from the lookup their success branches have no steps in common. The local belongs inside the Result == 1 branch, so a rejected reply, such as one with Result 2, still goes past this code without fetching the client here.

The results don't move. Take a player at Lv 5 with Exp 1200, where the level-5 NeedEXP is 1000. The present lines leave Exp at 200 and Lv at 6, refill HP and then add the three rewards from the level-6 row. The new lines do the same, because the cost is still read before Lv goes up and LevelTable is still read after. For login, a server time of 12:00:30 against a local 12:00:00 gives a ServerDeltaTime of 30 both before and after. PlayerInfoData is still assigned before HangSellTime is read from it, so the comment about that order remains true.

Callers need no change, since the constructors and m_Result are untouched. A useful test for level-up would use different NeedEXP and reward values on two neighbouring levels, so that reading the wrong row shows up at once. For login, it should check that HangSellTime matches the new reply and not a previously stored player, and that Key and ServerDeltaTime are set. I keep to these two handlers; whether others deserve the same treatment can be judged separately.

@@ -116,30 +116,32 @@
 
         if (m_Result.Result == 1)
         {
+            GameClient theClient = GameClient.GetGameClient();
+
             // HpUpdate arrives as a Unix timestamp and is converted to a DateTime before being
             // stored as HpUpdateTime.
-            GameClient.GetGameClient().HpUpdateTime = QuamezoHelper.UnixTimeStampToDateTime(m_Result.PlayerInfo.HpUpdate);
+            theClient.HpUpdateTime = QuamezoHelper.UnixTimeStampToDateTime(m_Result.PlayerInfo.HpUpdate);
 
             // HangSellTime further down is read back from this stored object, so this assignment
             // has to come first.
-            GameClient.GetGameClient().PlayerInfoData = m_Result.PlayerInfo;
+            theClient.PlayerInfoData = m_Result.PlayerInfo;
 
             // For FB好友邀請
-            GameClient.GetGameClient().GetFBPostInfoList(m_Result);
+            theClient.GetFBPostInfoList(m_Result);
 
             // For 道具(素材)的Dictionary To List
-            GameClient.GetGameClient().InitConvertArrayToList();
+            theClient.InitConvertArrayToList();
 
             // 儲存Key
-            GameClient.GetGameClient().Key = m_Result.Key;
+            theClient.Key = m_Result.Key;
 
             // 紀錄本機跟Server的時間差
-            GameClient.GetGameClient().ServerDeltaTime = (int)(QuamezoHelper.UnixTimeStampToDateTime(m_Result.SysTime) - DateTime.Now).TotalSeconds;
+            theClient.ServerDeltaTime = (int)(QuamezoHelper.UnixTimeStampToDateTime(m_Result.SysTime) - DateTime.Now).TotalSeconds;
 
             // The delta computed just above is server time minus local time, truncated to whole
             // seconds. A server time of 12:00:30 against a local 12:00:00 gives 30, and a server
             // behind local time gives a negative value.
-            GameClient.GetGameClient().HangSellTime = QuamezoHelper.UnixTimeStampToDateTime(GameClient.GetGameClient().PlayerInfoData.HangSellTime);
+            theClient.HangSellTime = QuamezoHelper.UnixTimeStampToDateTime(theClient.PlayerInfoData.HangSellTime);
 
             if (ClientRequest.m_IsShowLog) UnityEngine.Debug.Log("ConnectId = " + m_Result.PlayerInfo.ConnectId);    // 新增cid參數(connectid) for uniquid
 
@@ -222,21 +224,23 @@
 
         if (m_Result.Result == 1)
         {
+            GameClient theClient = GameClient.GetGameClient();
+
             // Order matters here. The EXP cost is taken from the current level's row before Lv is
             // raised, and the rewards come from the new level's row. With Lv 5, Exp 1200 and a
             // level-5 NeedEXP of 1000, Exp becomes 200, Lv becomes 6, and the level-6 rewards are
             // added.
-            GameClient.GetGameClient().PlayerInfoData.Exp -= (int)EntityLibrary.TableManager.GetLevelTemplate((uint)GameClient.GetGameClient().PlayerInfoData.Lv).NeedEXP;
-            GameClient.GetGameClient().PlayerInfoData.Lv++;
-
-            EntityLibrary.LevelTemplate LevelTable = EntityLibrary.TableManager.GetLevelTemplate((uint)GameClient.GetGameClient().PlayerInfoData.Lv);
+            theClient.PlayerInfoData.Exp -= (int)EntityLibrary.TableManager.GetLevelTemplate((uint)theClient.PlayerInfoData.Lv).NeedEXP;
+            theClient.PlayerInfoData.Lv++;
+
+            EntityLibrary.LevelTemplate LevelTable = EntityLibrary.TableManager.GetLevelTemplate((uint)theClient.PlayerInfoData.Lv);
 
             // Levelling up also refills HP locally.
-            GameClient.GetGameClient().SetFullHp();
-
-            GameClient.GetGameClient().AddItemByItemID(LevelTable.RewardIdx1, (int)LevelTable.RewardNum1);
-            GameClient.GetGameClient().AddItemByItemID(LevelTable.RewardIdx2, (int)LevelTable.RewardNum2);
-            GameClient.GetGameClient().AddItemByItemID(LevelTable.RewardIdx3, (int)LevelTable.RewardNum3);
+            theClient.SetFullHp();
+
+            theClient.AddItemByItemID(LevelTable.RewardIdx1, (int)LevelTable.RewardNum1);
+            theClient.AddItemByItemID(LevelTable.RewardIdx2, (int)LevelTable.RewardNum2);
+            theClient.AddItemByItemID(LevelTable.RewardIdx3, (int)LevelTable.RewardNum3);
         }
         else
         {
